A vessel inventory item carries its stock on board, several minimum levels, a recommended level and reorder levels, but it cannot say what they mean together. Any code that needs to know whether an item is short, how many to order, or whether its levels contradict each other has to work that out alone, and may treat unset values differently. We want the item itself to give those answers consistently, with "not known" kept distinct from zero. The serialized form must not change, and assigning levels must stay as permissive as it is today.

The class is a data contract that holds every number needed to judge an item's stock, yet offers no judgement. Its own comment says that the reorder levels, the three minimum stocks and the recommended figure are independent nullable ints, and that nothing checks a minimum against a maximum. RemainingOnBoard sits beside them as another nullable int. The rules joining these numbers therefore have to live somewhere else, or nowhere.

That matters because the rules are easy to get subtly wrong. I know that one view model in the planned maintenance module copies these levels across field by field, and that several others build an item from scratch. Any of them that wants to show a shortage has to choose which of three minimums counts and what an unset one means. Two screens making different choices would disagree about the same spare.

The natural home for the rules is the class that owns the numbers. A separate helper could do the same arithmetic, but the comments describing the levels are here, and this is where someone changing a level's meaning will look. The calculations need nothing beyond the item's own values, so they bring in no service and no new dependency apart from System.Linq in the standard library.

I want these answers as methods, not computed properties. The type is marked as a data contract, and members without DataMember are left out by serializers that honour it. A method is safer still, because a serializer or a binding layer that walks public properties has nothing extra to pick up. No existing property changes its name, type or attribute, so the wire contract described at the top of the class holds.

The first question is which minimum applies. MinimumStock, OperationalMinimumStock and TechnicalMinimumStock can each be set or unset, and nothing ranks them. I take the highest one that is set, because stock that satisfies the highest satisfies the others too. Max over nullable ints already does this: it skips nulls and gives null when every element is null. GetEffectiveMinimumStock is then a single expression with no special cases.

GetMinimumStockShortfall subtracts RemainingOnBoard from that minimum. Lifted subtraction yields null if either side is null, and a negative result becomes zero. The header comment says that nullable members exist so an item can leave a threshold unset instead of sending zero, and I want to respect that distinction. An item with an unknown count is not an item with an empty shelf, so it must not report a full shortage.

GetReorderQuantity needs a trigger and a target. The trigger is the higher of MinimumReorderLevel and the effective minimum, so an item that falls under its minimum stock asks for more even if its reorder level is set lower or missing. The target is MaximumReorderLevel, then RecommendedROB, then the trigger itself. I raise the target to the trigger at least, so an order never stops short of the level that caused it.

I have to pick a boundary, and I choose strictly below. Stock equal to the trigger gives zero. Some reorder schemes fire on reaching the level, but these members are named as minimums, and a minimum that is exactly met is met. It also keeps the result coherent: whenever an order is due the quantity is at least one, even when no maximum or recommendation is set. Firing at equality could produce an order for zero units.

Take an item with MinimumStock 2, OperationalMinimumStock 4, no technical minimum, MinimumReorderLevel 5, MaximumReorderLevel 10 and RemainingOnBoard 3. Today it only hands those numbers back. With the new methods the effective minimum is 4, the shortfall is 1, the trigger is 5 and the reorder quantity is 7. With 5 on board instead, both the shortfall and the reorder quantity are 0.

Contradictory levels are a separate concern. Throwing from a setter is wrong here: deserialization assigns members one at a time, so a valid item could look invalid halfway through, and items already stored with odd levels might stop loading. Silently swapping or clamping values would hide the mistake. GetStockLevelConflicts therefore runs only when asked and leaves every value as it was.

It compares each of the four minimum levels, and RecommendedROB as well, with RecommendedROB and MaximumReorderLevel. A pair is reported when the first value is greater than the second. Equal values pass, null on either side passes because a lifted comparison with null is false, and RecommendedROB can never exceed itself. I return pairs of member names instead of sentences, so a screen can mark the right fields and supply its own wording. For MinimumStock 6 and MaximumReorderLevel 4 with the rest unset, the result is one pair, MinimumStock and MaximumReorderLevel. If that item has 5 on board, the quantity is still a sensible 1, since the target is raised to 6.

Two neighbouring members need their meaning stated. RemainingOnBoard is documented as separate from the per-location quantities, and I count only that total. Summing locations would introduce a second source of truth and a question of which one wins, which is a decision for another day. IsDeleted is a plain bool, so it always has an answer, and a deleted item should never prompt a purchase: its reorder quantity is zero even when its count is unknown. The shortfall ignores the flag, because it is a plain measurement and not a request to buy.

The comments have to move with the behaviour. The remark that nothing in the class checks a minimum against a maximum becomes false, so it should instead say that assignment never validates and point to the method that reports conflicts. The header and the serialization remark should mention that the stock methods stay off the wire. An item created with no values answers null to the three quantity questions and gives an empty conflict list, so code that builds one and fills it later meets no new exception.

Tests should pin the null cases first: no minimums, no count, and one minimum set among three. Then the boundary, with stock one below, equal to and one above the trigger, and the target order with the maximum set, only the recommendation set, and neither. A deleted item with no count should give zero. For conflicts, equal levels should yield nothing and several contradictions should all be reported. Finally, a serialized item should contain the same members as before, which is the promise that matters most to the other side of the contract.

@@ -4,10 +4,13 @@
  * shelf life, weight and volume, rental details and serial tracking. Child lists carry alternative
  * part numbers, the components the item is mapped to, its stock per location, serial identifiers
  * and barcodes. The many nullable members let an item leave thresholds and flags unset instead of
- * sending zero or false, and every list starts null until assigned or received.
+ * sending zero or false, and every list starts null until assigned or received. Methods at the end
+ * of the class read the stock levels together: effective minimum, shortfall, reorder quantity and
+ * levels that contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// No DataMember here sets an explicit Name, so each property name is its serialized name;
-        /// renaming any member changes the wire contract.
+        /// renaming any member changes the wire contract. The stock methods at the end of the class
+        /// carry no DataMember and stay off the wire.
         /// </summary>
         [DataMember]
         public string DrawingPosition { get; set; }
@@ -33,8 +37,9 @@
         public string MakerReferenceNumber { get; set; }
         /// <summary>
         /// MinimumReorderLevel, MaximumReorderLevel, MinimumStock, OperationalMinimumStock,
-        /// TechnicalMinimumStock and RecommendedROB are independent nullable ints; nothing in this
-        /// class checks that a minimum stays below a maximum.
+        /// TechnicalMinimumStock and RecommendedROB are independent nullable ints. Assigning one
+        /// never validates or adjusts another; GetStockLevelConflicts reports the pairs that
+        /// contradict each other.
         /// </summary>
         [DataMember]
         public int? MinimumReorderLevel { get; set; }
@@ -74,7 +79,8 @@
         public List<VesselInventoryEquip> MappedComponents { get; set; }
         /// <summary>
         /// Nullable total held separately from the per-location quantities in
-        /// VesselInventoryLocationDetails; this class does not keep the two in step.
+        /// VesselInventoryLocationDetails; this class does not keep the two in step. The stock
+        /// methods use this total only, and take null as not known, never as zero.
         /// </summary>
         [DataMember]
         public int? RemainingOnBoard { get; set; }
@@ -96,6 +102,9 @@
         public DateTime? LastPurchaseDate { get; set; }
         [DataMember]
         public List<InventoryBarcode> InventoryBarcodes { get; set; }
+        /// <summary>
+        /// A deleted item never asks for a reorder, whatever its stock levels say.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
@@ -160,5 +169,80 @@
         public string VlkIdCatalogSource { get; set; }
         [DataMember]
         public string CatalogItemSourceId { get; set; }
+
+        /// <summary>
+        /// Highest of MinimumStock, OperationalMinimumStock and TechnicalMinimumStock that is set,
+        /// or null when none of them is.
+        /// </summary>
+        public int? GetEffectiveMinimumStock()
+        {
+            return new[] { MinimumStock, OperationalMinimumStock, TechnicalMinimumStock }.Max();
+        }
+
+        /// <summary>
+        /// Units missing to reach the effective minimum stock: zero when it is met, null when the
+        /// minimum or RemainingOnBoard is not set. IsDeleted plays no part here.
+        /// </summary>
+        public int? GetMinimumStockShortfall()
+        {
+            int? missing = GetEffectiveMinimumStock() - RemainingOnBoard;
+            return missing < 0 ? 0 : missing;
+        }
+
+        /// <summary>
+        /// Units to order once the stock is below MinimumReorderLevel or the effective minimum,
+        /// whichever is higher. The order fills up to MaximumReorderLevel, or to RecommendedROB when
+        /// no maximum is set, and never stops short of the level that triggered it. Zero means no
+        /// order is due; null means the levels or RemainingOnBoard are not set.
+        /// </summary>
+        public int? GetReorderQuantity()
+        {
+            if (IsDeleted)
+            {
+                return 0;
+            }
+
+            int? trigger = new[] { MinimumReorderLevel, GetEffectiveMinimumStock() }.Max();
+            if (!trigger.HasValue || !RemainingOnBoard.HasValue)
+            {
+                return null;
+            }
+
+            if (RemainingOnBoard.Value >= trigger.Value)
+            {
+                return 0;
+            }
+
+            int target = Math.Max(trigger.Value, MaximumReorderLevel ?? RecommendedROB ?? trigger.Value);
+            return target - RemainingOnBoard.Value;
+        }
+
+        /// <summary>
+        /// Pairs of member names where the level named by Key is above the level named by Value,
+        /// although it should not be. Levels that are not set or are equal never conflict; the list
+        /// is empty when all levels agree.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetStockLevelConflicts()
+        {
+            var lowerLevels = new[]
+            {
+                new KeyValuePair<string, int?>(nameof(MinimumStock), MinimumStock),
+                new KeyValuePair<string, int?>(nameof(OperationalMinimumStock), OperationalMinimumStock),
+                new KeyValuePair<string, int?>(nameof(TechnicalMinimumStock), TechnicalMinimumStock),
+                new KeyValuePair<string, int?>(nameof(MinimumReorderLevel), MinimumReorderLevel),
+                new KeyValuePair<string, int?>(nameof(RecommendedROB), RecommendedROB)
+            };
+            var upperLevels = new[]
+            {
+                new KeyValuePair<string, int?>(nameof(RecommendedROB), RecommendedROB),
+                new KeyValuePair<string, int?>(nameof(MaximumReorderLevel), MaximumReorderLevel)
+            };
+
+            return lowerLevels
+                .SelectMany(lower => upperLevels
+                    .Where(upper => lower.Value > upper.Value)
+                    .Select(upper => new KeyValuePair<string, string>(lower.Key, upper.Key)))
+                .ToList();
+        }
     }
 }
